When a build plan payload is refused partway through reading, the command is left half overwritten. It can hold the new player, plan ID and revision beside the old placements, or a placement array that is only partly filled, and the caller's offset has already moved. A write that runs out of buffer also leaves the offset advanced.

A read that throws should leave both the command and the offset exactly as they were, and a write that throws should leave the offset as it was. The wire format, limits and error messages must not change. Otherwise a rejected plan can pass for a real one.

Deserialize assigns straight into the command's own properties while it is still deciding whether the payload is acceptable. PlayerId, PlanId and Revision are set before the count is checked, Items is replaced before any item is read, and Validate runs last, on data that is already in place. Every throw after the first length check therefore leaves traces. The caller's offset has the same problem, because each ReadInt32 call advances it directly.

The worst case is a size mismatch on an instance that already holds a plan. Take a payload at offset 0 whose header says count 3 but which carries only 36 item bytes. The present lines store the new player, plan ID and revision, move the offset to 28, then throw "Invalid build plan size." Items still points at the previous placements. The result is a plan nobody sent, with a new identity over old contents, and it would probably pass Validate if someone called it again, since each half is sound by itself. With the new lines the same payload throws the same message, the four properties keep their earlier values and the offset stays at 0.

A failure inside the loop is different but no better. With count 2 in a 100-byte buffer and a line flag of 7 on the second item, the present code has already installed a two-element array whose second element is still a default value, and the offset sits at 72 when "Invalid build plan kind." is thrown. A payload that parses fully but carries revision 0 gets further still: everything is stored, the offset is at the end, and only then does Validate refuse it. In both cases the new lines leave the command and the offset alone.

The cure is to read everything into locals, build a complete BuildPlanCommand from them, validate that, and only then take it over. Because this is a struct, assigning the finished value to this replaces all the properties in one step, and nothing after that assignment can throw, since only the trivial store of the offset remains. I also want Validate to stay the one place where the rules live, and calling it on the temporary value does that without touching the method.

I considered catching the exception and restoring saved values. That needs copies of four properties and the offset, and it is easy to break when a field is added. Splitting Validate into a static check over separate arguments would work too, but it rearranges a public method for no gain, since the constructor already accepts exactly the four values I have in hand. The input code builds a command through that constructor and calls Validate on it directly, so leaving both as they are keeps that path out of the change.

Serialize has a smaller version of the same fault. Validate runs before anything is written, so a bad plan never moves the offset, but a short buffer does. Given 10 bytes at offset 0, the player ID is written, the offset becomes 4, and the 16-byte slice for the plan ID throws. I use a local position there as well and store it back once the last item is written, so the offset stays at 0 in that example.

I am deliberately not adding a length check up front in Serialize. It would replace the exception that the slice or the serializer raises today with a different one, and the aim here is only what is left behind after a failure. Bytes already written to the short buffer do remain in it. With the offset unmoved, the caller has no reason to treat them as output, and the comment at the top of the file should promise only the offset for writes.

Successful calls have to behave just as they do now. The reads happen in the same order, the size condition compares the remaining length against count times 36 from the same point, request IDs are still numbered from 1 in arrival order, and the offset ends one past the last item. A one-item plan still moves it by 64. The order of the checks is kept too, so a payload with several faults reports the same one as before.

One thing I should check is whether any caller reads the offset after a failed call, for instance to skip past a bad plan. That seems unlikely, because the position it gets today depends on where parsing happened to stop, which is no use for resuming.

Tests should start from a command holding a known valid plan and feed it the three bad payloads above: the size mismatch, the bad line flag on the second item and revision 0. Each should assert the exception, then that all four properties and the offset are unchanged, using a non-zero starting offset in at least one case. A short-buffer write should assert the offset only. A plain round trip should confirm that the offset still lands at the end in both directions.

@@ -2,7 +2,8 @@
  * Carries a versioned build plan of up to 128 placements for a player, identified by a non-empty
  * Guid and a revision of 1 or more. The wire form is a 28-byte header of player, plan ID, revision
  * and count, then 36 bytes per item with no request ID. Validate runs before every write and after
- * every read, so both directions share the same limits.
+ * every read, so both directions share the same limits. A write or read that throws leaves the
+ * caller's offset where it was, and a refused read leaves the command's own values as they were.
  */
 using System;
 using System.Buffers.Binary;
@@ -31,46 +32,56 @@
     public void Serialize(Span<byte> buffer, ref int offset)
     {
         Validate();
-        DeterministicSerializer.WriteInt32(buffer, ref offset, PlayerId);
-        PlanId.TryWriteBytes(buffer.Slice(offset, 16)); offset += 16;
-        DeterministicSerializer.WriteInt32(buffer, ref offset, Revision);
-        DeterministicSerializer.WriteInt32(buffer, ref offset, Items.Length);
+        // Advances a local position, so a buffer that runs short does not move the caller's offset.
+        int position = offset;
+        DeterministicSerializer.WriteInt32(buffer, ref position, PlayerId);
+        PlanId.TryWriteBytes(buffer.Slice(position, 16)); position += 16;
+        DeterministicSerializer.WriteInt32(buffer, ref position, Revision);
+        DeterministicSerializer.WriteInt32(buffer, ref position, Items.Length);
         foreach (var item in Items)
         {
             // Writes nine int32 values per item in the order Deserialize reads them back; the
             // request ID is not among them.
             foreach (int value in new[] { item.TemplateId, item.IsLine ? 1 : 0, BitConverter.SingleToInt32Bits(item.X), BitConverter.SingleToInt32Bits(item.Z), item.GridX, item.GridZ, item.EndGridX, item.EndGridZ, item.Rotation })
-                DeterministicSerializer.WriteInt32(buffer, ref offset, value);
+                DeterministicSerializer.WriteInt32(buffer, ref position, value);
         }
+        offset = position;
     }
     public void Deserialize(ReadOnlySpan<byte> buffer, ref int offset)
     {
         // Checks that the fixed header is present before any field is read.
         if (buffer.Length - offset < 28) throw new ArgumentException("Incomplete build plan.");
-        PlayerId = DeterministicSerializer.ReadInt32(buffer, ref offset);
-        PlanId = new Guid(buffer.Slice(offset, 16)); offset += 16;
-        Revision = DeterministicSerializer.ReadInt32(buffer, ref offset);
-        int count = DeterministicSerializer.ReadInt32(buffer, ref offset);
+        // Everything is read into locals first; a payload refused partway must not leave a mix of
+        // old and new values behind.
+        int position = offset;
+        int playerId = DeterministicSerializer.ReadInt32(buffer, ref position);
+        var planId = new Guid(buffer.Slice(position, 16)); position += 16;
+        int revision = DeterministicSerializer.ReadInt32(buffer, ref position);
+        int count = DeterministicSerializer.ReadInt32(buffer, ref position);
         // Item bytes must fill the rest of the buffer exactly: count 3 needs 108 remaining bytes.
-        if (count < 1 || count > MaxPlacements || buffer.Length - offset != count * 36) throw new ArgumentException("Invalid build plan size.");
-        Items = new BuildBatchItem[count];
+        if (count < 1 || count > MaxPlacements || buffer.Length - position != count * 36) throw new ArgumentException("Invalid build plan size.");
+        var items = new BuildBatchItem[count];
         for (int i = 0; i < count; i++)
         {
-            int template = DeterministicSerializer.ReadInt32(buffer, ref offset);
-            int line = DeterministicSerializer.ReadInt32(buffer, ref offset);
+            int template = DeterministicSerializer.ReadInt32(buffer, ref position);
+            int line = DeterministicSerializer.ReadInt32(buffer, ref position);
             if (line < 0 || line > 1) throw new ArgumentException("Invalid build plan kind.");
-            float x = BitConverter.Int32BitsToSingle(DeterministicSerializer.ReadInt32(buffer, ref offset));
-            float z = BitConverter.Int32BitsToSingle(DeterministicSerializer.ReadInt32(buffer, ref offset));
-            int gx = DeterministicSerializer.ReadInt32(buffer, ref offset);
-            int gz = DeterministicSerializer.ReadInt32(buffer, ref offset);
-            int ex = DeterministicSerializer.ReadInt32(buffer, ref offset);
-            int ez = DeterministicSerializer.ReadInt32(buffer, ref offset);
-            int rotation = DeterministicSerializer.ReadInt32(buffer, ref offset);
+            float x = BitConverter.Int32BitsToSingle(DeterministicSerializer.ReadInt32(buffer, ref position));
+            float z = BitConverter.Int32BitsToSingle(DeterministicSerializer.ReadInt32(buffer, ref position));
+            int gx = DeterministicSerializer.ReadInt32(buffer, ref position);
+            int gz = DeterministicSerializer.ReadInt32(buffer, ref position);
+            int ex = DeterministicSerializer.ReadInt32(buffer, ref position);
+            int ez = DeterministicSerializer.ReadInt32(buffer, ref position);
+            int rotation = DeterministicSerializer.ReadInt32(buffer, ref position);
             // Request IDs are renumbered 1 to count in arrival order, so whatever IDs the sender
             // held are not kept.
-            Items[i] = new BuildBatchItem(i + 1, template, line == 1, x, z, gx, gz, ex, ez, rotation);
+            items[i] = new BuildBatchItem(i + 1, template, line == 1, x, z, gx, gz, ex, ez, rotation);
         }
-        Validate();
+        // The command and the offset change together, and only once the whole plan has passed.
+        var plan = new BuildPlanCommand(playerId, planId, revision, items);
+        plan.Validate();
+        this = plan;
+        offset = position;
     }
     public void Validate()
     {
